A finished report lists every finding in one long column, split only by severity. On a large site that can mean dozens of expanders to scroll through. The area tiles at the top show how many things each area has to fix, but nothing in the list below can be limited to that area. Users need to narrow the findings to one area, one severity, or findings that mention a word or page address. They also need to see how many are shown and be able to return to the full list. Clicking an area tile should jump to that area's findings.

When a check has completed, Build hands the report JSON to Report. Report draws a hero with the overall score, then one gauge tile per category under "What we checked", then the "Fix with AI" card when anything is fixable. Last comes a loop over Fmt.SeverityOrder that adds an H2 such as "Warning (n)" and one expander per finding of that severity. Each expander is built once and added straight to the page. Nothing keeps the list afterwards, so the only way to change what is shown is to rebuild the whole page.

That is where the weakness lies. The tiles already turn the findings into a per-area summary, with "1 thing to fix" or "n things to fix" and a score. They are only pictures, though, and the list below ignores them. Say a report has 40 findings and four of them are about images. Today the user reads through every severity section and opens expanders one by one to find those four. The same happens when the user wants to know whether a particular page address shows up anywhere. The answer may sit in the evidence lines, which are only visible inside an opened expander.

I want filtering done in the page, without a new request. The report JSON is already loaded and every finding has category, severity, title, detail, possible_causes and evidence. So I keep the findings in a field, reportFindings, together with references to the controls that choose the filter and the panel that holds the list. Drawing the list moves into its own method, ShowFindings. Report calls it once, and every filter change calls it again. The alternative the code suggests is calling Reload whenever a filter changes. That would fetch the audit and the report again and rebuild the hero, tiles and fix card each time. It would also lose the filter state, because Build starts from scratch. Keeping the findings locally is cheaper and keeps the controls alive.

There are three filters: an area ComboBox, a severity ComboBox and a search TextBox, all plain WPF controls in a card headed "Findings". The area list starts with "All areas" and then holds each distinct category found in the findings. The label comes from the same lookup the tiles use. I pull that lookup into a small AreaName helper so the tile text and the dropdown cannot drift apart. A finding with no category gets an empty key, which AreaName turns into an empty label. In the dropdown only, that item shows "Other", so it is still something a user can pick. The tile keeps its current label. Each item carries its category key in Tag, and "All areas" carries no Tag. That way an empty category key never gets confused with "no filter". The severity list offers only severities that actually occur, in Fmt.SeverityOrder order, labelled through Fmt.Severity as the section headings are.

Search is case-insensitive. It splits the typed text on spaces and requires every word to appear somewhere in the finding's title, detail, possible causes, or any evidence url or value. With more than one word this narrows the list, which is what someone typing "missing alt" would expect. An empty or all-blank search matches everything, so the default view is exactly today's list.

ShowFindings keeps the rule the old loop had. Sections follow Fmt.SeverityOrder and each has the same "Severity (count)" heading, where the count is now the number shown after filtering. A finding whose severity is not in that order is still never shown. The comment that stated this moves to the method's summary so it stays true. Above the sections, in the filter card, a line reads "Showing all n findings" or "Showing x of n findings". Here n counts only findings whose severity is in the order, so the total never includes findings the list can never show. When the filters leave nothing, the panel says "No findings match these filters." instead of going blank, and a "Clear filters" hyperlink resets everything. The hyperlink reuses the Documents.Hyperlink pattern already used for evidence links, because I cannot be sure what delegate type Ui.Btn expects for a handler without any await in it.

The area tiles become the quickest way in. Each tile returned by Ui.MeterTile is still added to the same list, but now gets a MouseLeftButtonUp handler that calls FilterTo with its category. It also gets a hand cursor and a tooltip when it is a FrameworkElement, which it very probably is. A short muted line under the tiles says they can be clicked. FilterTo selects that area, resets severity to "All severities", clears the search and brings the filter card into view. I reset the other two filters on purpose. A tile promises "3 things to fix" in that area, and a leftover search or severity choice could silently hide some of them. The same method with a null area is what "Clear filters" uses.

One mismatch is deliberate. A tile's score and count skip info findings and findings of kind not_accessible, but the filtered list shows every finding of the category, info ones included. Clicking a tile that says "All good" can therefore still list informational items. That seems right for a list, since the old list also showed info findings under its own heading. The tile text itself is unchanged.

Every setter in FilterTo would fire SelectionChanged or TextChanged and redraw the list up to three times. A settingFilters flag, set inside a try/finally, makes ShowFindings return early while the controls are being set. After that one real redraw follows. For the same reason, Report sets the initial SelectedIndex on both combos before attaching any handlers, so building the page draws the list exactly once. ShowFindings also returns early while findingsPanel is null.

Build runs again on every Reload, and Report overwrites all the new fields each time it runs. A reloaded report therefore never filters a stale list or points at controls from an earlier page. When the report has no findings at all, neither the filter card nor the panel is added. That matches today, where the severity loop added nothing. Findings that the tiles or sections do not cover still behave as before, and the progress view, polling, hero, tiles and fix card keep their content.

Finding also gains a parameter. While "All areas" is selected, the expander header shows the title followed by a normal-weight " · Area" run. A search across areas would otherwise mix, say, an image finding and a heading finding with similar titles and give no hint which is which. Once one area is chosen the suffix is dropped, because it would only repeat the dropdown. Finding is private and static, so only the new caller needs to change. The evidence list inside, including the cap of 30 items and its "…and n more" line, stays as it is.

For a concrete case, take a report with five findings: two critical in "links", one warning in "images", one notice in "images" and one info in "metadata". Today the page shows a Critical section with two, a Warning section with one, a Notice section with one and whatever the info heading is with one. That is all five, always. With the new lines the default view is the same five in the same sections, plus "Showing all 5 findings". Clicking the Images tile, which reads "2 things to fix", leaves a Warning section with one and a Notice section with one, plus "Showing 2 of 5 findings". Typing "broken" with all areas selected keeps only findings whose text or evidence contains that word. If none do, the panel says no findings match.

A test should pin down several things. The default filter shows exactly what the old loop showed, in the same section order and with the same heading counts. Severities outside Fmt.SeverityOrder stay hidden and are not counted in the total. A category with an empty key can be selected and filters correctly. Multi-word searches require every word. FilterTo redraws once and resets severity and search. Clicking a tile for a category made only of info findings cannot happen, because such categories have no tile, but selecting it in the dropdown must still work.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows a running check with progress that polls the server, or the report once the check has
-/// completed.
+/// completed. The report's findings can be narrowed by area, severity and search words without
+/// asking the server again.
 /// </summary>
 public sealed class AuditPage : PageBase
 {
@@ -25,6 +26,11 @@
         ["performance"] = "Speed", ["security"] = "Security", ["structured_data"] = "Structured data", ["mobile"] = "Mobile",
         ["seo"] = "Site structure", ["articles"] = "Articles",
     };
+    /// <summary>
+    /// The label shown for a finding category, used by the area tiles, the area filter and the
+    /// finding headers alike.
+    /// </summary>
+    static string AreaName(string key) => Areas.GetValueOrDefault(key, key.Replace('_', ' '));
     readonly string id;
     Gauge? overall;
     readonly Dictionary<string, Gauge> phaseMeters = new();
@@ -34,6 +40,21 @@
     /// overlap.
     /// </summary>
     readonly System.Windows.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromSeconds(1.5) };
+    /// <summary>
+    /// The report's findings and the controls that filter them. Build runs again on every Reload,
+    /// and Report fills all of these afresh each time.
+    /// </summary>
+    List<JsonNode?> reportFindings = new();
+    StackPanel? findingsPanel;
+    ComboBox? areaBox, severityBox;
+    TextBox? searchBox;
+    TextBlock? shownText;
+    Border? filterCard;
+    /// <summary>
+    /// Set while FilterTo changes several controls, so the list is redrawn once instead of once
+    /// per control.
+    /// </summary>
+    bool settingFilters;
 
     public AuditPage(string id)
     {
@@ -170,11 +191,21 @@
             // from showing empty even with many findings.
             int areaScore = Math.Max(8, 100 - bad * 40 - warn * 18 - tips * 6);
             int issues = bad + warn + tips;
-            areas.Add(Ui.MeterTile(new Gauge(84, areaScore, areaScore.ToString(), "", Palette.ForScore(areaScore)),
-                Areas.GetValueOrDefault(group.Key, group.Key.Replace('_', ' ')),
-                issues == 0 ? "All good" : issues == 1 ? "1 thing to fix" : issues + " things to fix"));
-        }
-        if (areas.Count > 0) { page.Children.Add(Ui.H2("What we checked")); page.Children.Add(Ui.Tiles(areas.ToArray())); }
+            UIElement tile = Ui.MeterTile(new Gauge(84, areaScore, areaScore.ToString(), "", Palette.ForScore(areaScore)),
+                AreaName(group.Key),
+                issues == 0 ? "All good" : issues == 1 ? "1 thing to fix" : issues + " things to fix");
+            var category = group.Key;
+            // Clicking a tile narrows the findings list below to this area.
+            tile.MouseLeftButtonUp += (_, _) => FilterTo(category);
+            if (tile is FrameworkElement fe) { fe.Cursor = System.Windows.Input.Cursors.Hand; fe.ToolTip = "Show only this area's findings"; }
+            areas.Add(tile);
+        }
+        if (areas.Count > 0)
+        {
+            page.Children.Add(Ui.H2("What we checked"));
+            page.Children.Add(Ui.Tiles(areas.ToArray()));
+            page.Children.Add(Ui.Muted("Click an area to see only its findings."));
+        }
 
         // Unlike problems, this also counts notices, so the fix section appears when only
         // suggestions exist.
@@ -197,19 +228,113 @@
                 Ui.Muted("\"Fix my website files\": for problems that come from your website's code. You choose a downloaded copy of your website on this computer; the app gives you a zip to upload. Your hosting is never opened.")));
         }
 
-        // Sections follow Fmt.SeverityOrder. A finding whose severity is not in that list is not
-        // shown.
+        // The findings list is drawn by ShowFindings and drawn again whenever a filter changes, so
+        // a long report can be narrowed to one area, one severity or some words.
+        reportFindings = findings.ToList();
+        areaBox = new ComboBox { Width = 200, FontSize = 14, Margin = new Thickness(0, 0, 12, 8) };
+        areaBox.Items.Add(new ComboBoxItem { Content = "All areas" });
+        foreach (var c in reportFindings.Select(f => Fmt.S(f, "category")).Distinct().OrderBy(c => AreaName(c)))
+            areaBox.Items.Add(new ComboBoxItem { Content = AreaName(c) is { Length: > 0 } n ? n : "Other", Tag = c });
+        severityBox = new ComboBox { Width = 170, FontSize = 14, Margin = new Thickness(0, 0, 12, 8) };
+        severityBox.Items.Add(new ComboBoxItem { Content = "All severities" });
+        foreach (var sev in Fmt.SeverityOrder.Where(s => reportFindings.Any(f => Fmt.S(f, "severity") == s)))
+            severityBox.Items.Add(new ComboBoxItem { Content = Fmt.Severity(sev), Tag = sev });
+        searchBox = new TextBox
+        {
+            Width = 260, FontSize = 14, Margin = new Thickness(0, 0, 12, 8), VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Words from a title, detail, page address or value",
+        };
+        areaBox.SelectedIndex = 0;
+        severityBox.SelectedIndex = 0;
+        // The handlers are attached after the first selection, so building the page draws the
+        // list only once.
+        areaBox.SelectionChanged += (_, _) => ShowFindings();
+        severityBox.SelectionChanged += (_, _) => ShowFindings();
+        searchBox.TextChanged += (_, _) => ShowFindings();
+        shownText = new TextBlock { FontSize = 13, Margin = new Thickness(0, 4, 0, 0), Foreground = Palette.TextBrush };
+        var clear = new System.Windows.Documents.Hyperlink(new System.Windows.Documents.Run("Clear filters"));
+        clear.Click += (_, _) => FilterTo(null);
+        var clearLine = new TextBlock { FontSize = 13, Margin = new Thickness(0, 4, 0, 0) };
+        clearLine.Inlines.Add(clear);
+        filterCard = Ui.Card(Ui.H2("Findings"), Ui.Muted("Narrow the list by area, by severity or by words in a finding."),
+            Ui.Wrap(areaBox, severityBox, searchBox), shownText, clearLine);
+        findingsPanel = new StackPanel();
+        if (reportFindings.Count > 0)
+        {
+            page.Children.Add(filterCard);
+            page.Children.Add(findingsPanel);
+            ShowFindings();
+        }
+        return scroll;
+    }
+
+    /// <summary>
+    /// Redraws the findings list from the current filters. Sections follow Fmt.SeverityOrder. A
+    /// finding whose severity is not in that list is not shown and not counted.
+    /// </summary>
+    void ShowFindings()
+    {
+        if (settingFilters || findingsPanel == null) return;
+        // "All areas" and "All severities" carry no Tag, so they leave that filter off.
+        var area = areaBox?.SelectedItem is ComboBoxItem { Tag: string a } ? a : null;
+        var severity = severityBox?.SelectedItem is ComboBoxItem { Tag: string s } ? s : null;
+        var words = searchBox?.Text.Trim() ?? "";
+        var shown = reportFindings.Where(f => (area == null || Fmt.S(f, "category") == area)
+            && (severity == null || Fmt.S(f, "severity") == severity)
+            && Matches(f, words)).ToList();
+        findingsPanel.Children.Clear();
+        var total = 0;
         foreach (var sev in Fmt.SeverityOrder)
         {
-            var group = findings.Where(f => Fmt.S(f, "severity") == sev).ToList();
+            var group = shown.Where(f => Fmt.S(f, "severity") == sev).ToList();
             if (group.Count == 0) continue;
-            page.Children.Add(Ui.H2($"{Fmt.Severity(sev)} ({group.Count})"));
-            foreach (var f in group) page.Children.Add(Finding(f));
-        }
-        return scroll;
-    }
-
-    static UIElement Finding(JsonNode f)
+            total += group.Count;
+            findingsPanel.Children.Add(Ui.H2($"{Fmt.Severity(sev)} ({group.Count})"));
+            foreach (var f in group) findingsPanel.Children.Add(Finding(f!, area == null));
+        }
+        var all = reportFindings.Count(f => Fmt.SeverityOrder.Contains(Fmt.S(f, "severity")));
+        if (total == 0) findingsPanel.Children.Add(Ui.Muted("No findings match these filters."));
+        if (shownText != null)
+            shownText.Text = total == all
+                ? $"Showing all {all} finding{(all == 1 ? "" : "s")}"
+                : $"Showing {total} of {all} finding{(all == 1 ? "" : "s")}";
+    }
+
+    /// <summary>
+    /// True when every word of the search appears, ignoring case, in the finding's title, detail,
+    /// possible causes or any evidence url or value. An empty search matches everything.
+    /// </summary>
+    static bool Matches(JsonNode? f, string search)
+    {
+        if (search.Length == 0) return true;
+        var evidence = f?["evidence"]?.AsArray() ?? new JsonArray();
+        var text = string.Join(" ", new[] { Fmt.S(f, "title"), Fmt.S(f, "detail"), Fmt.S(f, "possible_causes") }
+            .Concat(evidence.SelectMany(e => new[] { Fmt.S(e, "url"), Fmt.S(e, "value") })));
+        return search.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shows every finding of one area, or of all areas when area is null. Severity and search
+    /// are reset so the chosen area is shown in full, and the filters are scrolled into view.
+    /// </summary>
+    void FilterTo(string? area)
+    {
+        if (areaBox == null || severityBox == null || searchBox == null) return;
+        settingFilters = true;
+        try
+        {
+            areaBox.SelectedItem = areaBox.Items.OfType<ComboBoxItem>().FirstOrDefault(i => area != null && Equals(i.Tag, area))
+                ?? (ComboBoxItem)areaBox.Items[0];
+            severityBox.SelectedIndex = 0;
+            searchBox.Text = "";
+        }
+        finally { settingFilters = false; }
+        ShowFindings();
+        filterCard?.BringIntoView();
+    }
+
+    static UIElement Finding(JsonNode f, bool showArea)
     {
         var body = new StackPanel { Margin = new Thickness(0, 8, 0, 0) };
         if (Fmt.S(f, "detail") is { Length: > 0 } d) body.Children.Add(Ui.Text(d, false));
@@ -237,9 +362,15 @@
             body.Children.Add(line);
         }
         if (evidence.Count > 30) body.Children.Add(Ui.Muted($"…and {evidence.Count - 30} more."));
+        var header = new TextBlock { FontWeight = FontWeights.SemiBold };
+        header.Inlines.Add(Fmt.S(f, "title"));
+        // While all areas are listed, each finding names its area so a search across areas stays
+        // readable.
+        if (showArea && AreaName(Fmt.S(f, "category")) is { Length: > 0 } areaName)
+            header.Inlines.Add(new System.Windows.Documents.Run("  · " + areaName) { FontWeight = FontWeights.Normal });
         var expander = new Expander
         {
-            Header = new TextBlock { Text = Fmt.S(f, "title"), FontWeight = FontWeights.SemiBold },
+            Header = header,
             Content = body,
         };
         return Ui.Card(expander);
